For a value that belongs to no group in a grouped field, "percent of parent" displays always show 100% and rank displays always show 1. The cell should be measured against the member above the value and ranked among the value's real siblings, as grouped values and collapsed groups are.

When a field has groups, `BuildPath` puts a value that is in no group under the group level as itself, and then adds a subgroup placeholder below it (`IsEmptySub`). That placeholder is the node of the leaf that carries the cells. `Display` works on the nodes of the column and row. `RowPercentGroup` and `ColPercentGroup` divide by the aggregate at `Parent`, and `Rank` compares the node with the other children of its `Parent`. For the placeholder, `Parent` is the ungrouped value itself, so the denominator is the same total as the cell. The only sibling is the placeholder, so the rank is always 1. A value inside a group has the group as its parent, and a collapsed group has the outer member as its parent. Both behave correctly, so the ungrouped values are the only case that goes wrong.

Every record that reaches an ungrouped value also reaches its placeholder, so the two nodes have identical aggregates. I therefore map the placeholder to the value it stands for at the start of `Display`, for both the column node and the row node. This keeps the cell value and the whole-total denominators unchanged. It only moves the parent and the siblings up to where they belong. Special-casing each `Parent` use and the `Rank` sibling walk would spread the same rule over several spots. A small helper next to `Rank` keeps the rule in one place.

Example: member a1 of field A has group G with a sum of 70 and ungrouped value b2 with a sum of 30, so a1 totals 100. Today the b2 column under `RowPercentGroup` shows 100.00%, and `RowRank` shows 1. With the change they show 30.00% and 2, since b2 is ranked against G. A cell inside G is unaffected. Totals whose node is a placeholder, which happen when a deeper field is expanded under b2, are now also measured against a1 instead of giving 100%.

On a tree axis the leaves are the members themselves, never placeholders, so nothing changes there. Members of a deeper field under a placeholder keep it as parent, which still yields the correct aggregate. A test should pin the percent-of-parent and rank of an ungrouped value next to a group, both along rows and along columns.

@@ -524,6 +524,9 @@
       if (!value.IsNumeric)
         return value;
       double v = (double)value;
+      // The subgroup placeholder of a value in no group stands for the value: take the parent and siblings of the value.
+      col = MemberOf(col);
+      row = MemberOf(row);
       Variant denominator;
       switch (display)
       {
@@ -565,6 +568,12 @@
             rank++;
         }
       return rank;
+    }
+
+    /// <summary>The member a node stands for: the value itself for the subgroup placeholder of a value in no group.</summary>
+    private static AxisNode MemberOf(AxisNode node)
+    {
+      return node.IsEmptySub && node.Parent != null ? node.Parent : node;
     }
 
     private bool HasValue(AxisLeaf leaf, List<AxisLeaf> others, bool leafIsRow)
